The English and French versions of the BC flow-through mining credit introduction each carry their own full copy of the screen layout: alignment, font, colours, and the position and size of every box. Moving a paragraph or changing a colour means making the same change twice, and a missed one leaves the two languages looking different. The layout should be held once, with each language supplying only what really differs. Both screens must look exactly as they do today.

BCShare_Paint and BCShare_PaintFr do the same job with different words. Each sets Near and Center on the StringFormat, then draws a navy title and two black paragraphs in TaxFonts.Font91. The paragraph boxes are identical in both: 71, 103, 535, 40 for the first and 71, 151, 535, 38 for the second. The title box also matches in origin and height, and only its width differs, 535 in English against 622 in French. Nothing ties the two sets of numbers together, so they agree only as long as whoever touches one remembers the other.

What really varies is three strings and one width, so I want a private PaintIntro that takes exactly those and owns everything else. The two public methods become single calls. The English drawing code is already the layout I need, so it can serve as the body of the shared routine with its literals replaced by parameters. The comment on why the title is navy stays with the drawing, and the comment on the wider French title stays in the French method, where the 622 is passed.

I considered pulling only the rectangles out into shared fields. That would protect the coordinates, but the alignment, font, brushes and drawing order would still be written twice, and the title would need two rectangles or a special case. A single method with a language flag is another option, but it would mix both sets of text into the layout code. Giving French and English the same 622 title box would remove the last parameter, but it changes the box the English title is drawn in, and this work should not alter any output. An explicit titleWidth keeps the one real difference in plain sight.

Taking the title as an example, the English method today draws its text in the rectangle 71, 77, 535, 18, and the French one in 71, 77, 622, 18. With PaintIntro, the English call passes 535 and the French call passes 622, and the rectangle is built as 71, 77, titleWidth, 18, which gives the same two boxes. The integers widen exactly to float, so there is no rounding to worry about. The second paragraph in either language still lands in 71, 151, 535, 38.

The public names and signatures have to stay. The credits sequence refers to this screen by the string "BCShare" when IsMiningTaxCredit holds, so the paint methods are probably also bound outside this class, and I should not disturb them. The StringFormat is also changed in place and left as Near and Center afterwards. Later drawing may depend on that, so PaintIntro sets it the same way and does not restore it. The opening comment says each routine sets the alignment and draws the blocks, which will no longer be literally so, and it needs to name PaintIntro instead.

A test could pass a recording IPrint to both methods and check for three DrawString calls each, in order, with the exact text, brush and rectangle. It should pin the 535 and 622 title widths separately, require the paragraph rectangles to be equal across languages, and check the alignment left on the StringFormat. The French strings deserve an exact comparison, because their accented characters are easy to damage when text is moved.

@@ -1,6 +1,6 @@
 /*
  * Draws the introductory text of a screen for a flow-through mining credit, in English or French.
- * Each routine sets near, vertically centred alignment, then draws a navy title at y 77 and two
+ * PaintIntro sets near, vertically centred alignment, then draws a navy title at y 77 and two
  * black paragraphs at y 103 and 151, all starting at x 71. The 20% rate appears only as text and
  * is not computed here.
  */
@@ -17,37 +17,38 @@
         //-------------------------------------------------------------------
         public static void BCShare_Paint(IPrint g, StringFormat sf)
         {
+            PaintIntro(g, sf, "BC flow through mining expenditure eligible for the credit", 535,
+                       "You should have T101 and/or T5013 slip, enter the slip information here if you didn't "+
+                       "enter it in the preceding steps.",
+                       "The credit will be 20% of all eligible amount from box 141 of T101 and/or T5013.");
+        }
+        //-------------------------------------------------------------------
+        // Lays out the title and both paragraphs for either language; only the title width varies.
+        private static void PaintIntro(IPrint g, StringFormat sf, string title, float titleWidth,
+                                       string slipText, string rateText)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
             // Navy sets the title apart from the black body paragraphs that follow.
-            g.DrawString("BC flow through mining expenditure eligible for the credit", TaxFonts.Font91, Brushes.Navy,
-                          new RectangleF(71, 77, 535, 18), sf, false);
+            g.DrawString(title, TaxFonts.Font91, Brushes.Navy,
+                          new RectangleF(71, 77, titleWidth, 18), sf, false);
 
-            g.DrawString("You should have T101 and/or T5013 slip, enter the slip information here if you didn't "+
-                         "enter it in the preceding steps.", TaxFonts.Font91, Brushes.Black,
+            g.DrawString(slipText, TaxFonts.Font91, Brushes.Black,
                          new RectangleF(71, 103, 535, 40), sf, false);
 
-            g.DrawString("The credit will be 20% of all eligible amount from box 141 of T101 and/or T5013.", TaxFonts.Font91, Brushes.Black,
+            g.DrawString(rateText, TaxFonts.Font91, Brushes.Black,
                          new RectangleF(71, 151, 535, 38), sf, false);
         }
         //-------------------------------------------------------------------
         public static void BCShare_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-
             // The French title needs a box 622 wide instead of 535, while the body boxes keep the
             // English sizes.
-            g.DrawString("BC accréditives par le biais des dépenses admissibles de l'exploitation minière pour le crédit",
-                          TaxFonts.Font91, Brushes.Navy, new RectangleF(71, 77, 622, 18), sf, false);
-
-            g.DrawString("Vous devez avoir un feuillet T101 et / ou T5013, inscrivez les informations ici, si vous ne "+
-                          "l'avez pas fait dans les étapes précédentes.", TaxFonts.Font91, Brushes.Black,
-                          new RectangleF(71, 103, 535, 40), sf, false);
-
-            g.DrawString("Le crédit sera de 20% de tous les montants de la case 141 du feuillet T101 et / ou T5013.", TaxFonts.Font91, Brushes.Black,
-                        new RectangleF(71, 151, 535, 38), sf, false);
+            PaintIntro(g, sf, "BC accréditives par le biais des dépenses admissibles de l'exploitation minière pour le crédit", 622,
+                       "Vous devez avoir un feuillet T101 et / ou T5013, inscrivez les informations ici, si vous ne "+
+                       "l'avez pas fait dans les étapes précédentes.",
+                       "Le crédit sera de 20% de tous les montants de la case 141 du feuillet T101 et / ou T5013.");
         }
 
 
